A support bundle misreports its own contents. If one database part fails to read, the skipped list names as-run, open alerts and channel list together, even when as-run is in the bundle, and later parts are never tried. The reasons are also not stored with the bundle, so whoever opens it later cannot tell why something is missing.

Each database part should succeed or fail alone, under its own name. The bundle should also carry one extra readable text entry, collection-notes.txt, giving the request's limits, what was gathered and why parts were skipped. Wording for a closed database stays.

The collection step keeps three lists: texts, files and skipped. When the snapshot says the database is ready, the as-run, open-alerts and channel-list queries all run inside one try. The catch adds a single skipped entry that names all three parts, whichever of them threw. The comment above the try admits as much: as-run.csv can already be in texts, with its row count kept, while the skipped entry still claims it is missing.

That has two costs. The first is a false statement, since someone reading the skipped list is told a file is absent when it is there. The second is lost material. The queries run in order, so an as-run failure means the alerts and the channel list are never attempted, although nothing suggests they depend on the as-run result. A support bundle is usually wanted when something is already broken, so that is a poor moment to give up on healthy parts.

Take an alerts query that throws a SqliteException with the message "database is locked". Today texts holds as-run.csv, the channel list is never asked for, and skipped gains "as-run.csv, open-alerts.json, channel-list.json: database is locked". With the parts separated, as-run.csv is still in texts, skipped gains "open-alerts.json: database is locked", and the channel list is read in its own turn. If that read works, the bundle has two of the three parts and the list says exactly which one is absent.

I want one small helper that takes a part name, the skipped list and a delegate, awaits the delegate and turns the known failures into a reason under that name. Three copies of the same try and catch would also work, but the exception filter would then exist three times and could drift. The helper keeps the filter as it stands: SqliteException, IOException and InvalidOperationException. Anything else, cancellation included, still leaves the method as it does now.

Inside each delegate the order matters. The query is awaited first, and only then are the count set, the text added and the gathered line recorded. If the query throws, none of those happen, so a part is never reported as both gathered and skipped. The counters start at zero and stay there when their query fails, which is what the present code does for a part that throws.

The second half of the need is the bundle's own account of itself. The reasons accumulate in a list that this method holds, and the writer is probably handed only the texts and files, so the bundle itself does not explain its gaps. The person who asks for the bundle and the person who reads it are often different people. So I add a final text part, collection-notes.txt, built from a new gathered list and the existing skipped list.

Plain text suits this better than JSON. The notes are for a person to read, and a JSON form would need a new contract type or a hand-driven writer for little gain. Two short methods are enough, one for the document and one for a headed section. An empty section prints "- none", so a complete bundle says outright that nothing was skipped and does not leave a bare heading.

The notes also carry facts about the request that the other parts may not show. The as-run limit is clamped to between 1 and 5000, so a request for 10000 rows silently becomes 5000. The notes then read "As-run limit: 5000 (asked for 10000)", and a request for 200 reads "As-run limit: 200 (asked for 200)". Next to the row count, that lets a reader judge whether the CSV may have been cut short. The requested channel is there for the same reason, because a nearly empty as-run file looks different once a channel filter is known.

The channel value is formatted through interpolation, so a missing one becomes an empty string and prints as "none". I do not write "all channels", because that would be a claim about how the queries treat a missing channel, and that still has to be checked there. The notes should only state what the request said.

Log folders need a count and not a single name. The file list is empty until the host logs are added, so its length straight afterwards is the host log count. I keep that number, and the control application's count is the difference after the second call. A folder that yields nothing shows 0 files. AddLogFiles receives the skipped list too and probably records a reason of its own for an unreadable folder, in which case both lines are true together.

There is a limit I should state openly. The notes have to exist before the bundle is written, so they cannot include files that the writer itself leaves out, such as a log it cannot open. Those reasons are merged into the response, as the header comment says. Writing the archive twice to capture them would be out of proportion. The notes therefore say near the top that such omissions appear only in the reply to the request.

Exception messages can span several lines, and so could the integrity text I quote beside database-check.json. Left alone they would break the one-line-per-entry layout, so the section method folds line endings into spaces. The strings in the skipped list itself are not altered by this; only their rendering in the notes is.

Callers will notice two things. A fault that hits every query now yields up to three skipped entries where there was one, and each query gets its own attempt, so a locked database may take longer to give up on. The bundle also holds one more entry, which should appear among the reported entries as well. The branch for a database that is not open keeps its single combined reason, because there the three parts really do share one cause. CollectSupportBundleAsync keeps its signature, which the request routing depends on.

A test should make only the alerts query fail and check that as-run.csv and channel-list.json are present, with exactly one skipped reason, starting with "open-alerts.json:". A second should fail the as-run query and check that the other two are still gathered and the row count is 0. A third should open collection-notes.txt after a request for 10000 rows and look for the clamped limit, and confirm that every reason recorded during gathering is in it. A last one with a closed database should pin the combined reason's wording.

@@ -3,14 +3,16 @@
  * then gathers text parts (machine profile and database check, plus as-run, open alerts and
  * channel list when the database is open) and file parts (host logs, client logs, runtime
  * manifest), and writes them through SupportBundle.Write on a worker thread. A part that cannot be
- * gathered adds a reason to the skipped list instead of ending the request, and the writer's own
- * skipped entries are merged in.
+ * gathered adds a reason to the skipped list instead of ending the request. Those reasons also go
+ * into the bundle as collection-notes.txt, and the writer's own skipped entries are merged into
+ * the response.
  */
 using LantaNix.Playout.Contracts.Host;
 using LantaNix.Playout.Infrastructure.Reporting;
 using Microsoft.Data.Sqlite;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 
 namespace LantaNix.Playout.Host;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Collects a support bundle at the client's chosen absolute path. Parts that
-    /// cannot be read are listed as skipped instead of failing the whole bundle.
+    /// cannot be read are listed as skipped instead of failing the whole bundle, and
+    /// the bundle carries notes on what was gathered and what was skipped.
     /// </summary>
     private async Task<IpcResponseEnvelope> CollectSupportBundleAsync(
         IpcRequestEnvelope request, string actor, CancellationToken cancellationToken)
@@ -58,36 +61,44 @@
         var texts = new List<SupportBundleText>();
         var files = new List<SupportBundleFile>();
         var skipped = new List<string>();
+        // One line per part that was found, for the notes that go into the bundle.
+        var gathered = new List<string>();
         texts.Add(new SupportBundleText("machine-profile.json", BuildMachineProfile(snapshot, payload.ClientVersion)));
+        gathered.Add("machine-profile.json");
 
         // The integrity check runs whether or not the database is ready, and its schema version
         // and integrity also go into the response.
         var health = await _database.CheckIntegrityAsync(cancellationToken);
         texts.Add(new SupportBundleText("database-check.json", BuildDatabaseReport(health)));
+        gathered.Add($"database-check.json: schema {health.SchemaVersion}, integrity {health.Integrity}");
 
         var asRunRows = 0;
         var openAlerts = 0;
         if (snapshot.DatabaseReady)
         {
-            // The three queries share one try. If the alerts query throws, as-run.csv stays in
-            // texts and asRunRows keeps its count, while the skipped entry still names all three
-            // parts.
-            try
+            // Each part stands alone: one that fails is skipped under its own name, and the
+            // others are still gathered.
+            await GatherSupportPartAsync("as-run.csv", skipped, async () =>
             {
                 var (asRun, asRunCount) = await BuildSupportAsRunAsync(payload.ChannelId, asRunLimit, cancellationToken);
                 asRunRows = asRunCount;
                 texts.Add(new SupportBundleText("as-run.csv", asRun));
-
+                gathered.Add($"as-run.csv: {asRunCount} rows");
+            });
+
+            await GatherSupportPartAsync("open-alerts.json", skipped, async () =>
+            {
                 var (alerts, alertCount) = await BuildSupportAlertsAsync(payload.ChannelId, cancellationToken);
                 openAlerts = alertCount;
                 texts.Add(new SupportBundleText("open-alerts.json", alerts));
-
+                gathered.Add($"open-alerts.json: {alertCount} open alerts");
+            });
+
+            await GatherSupportPartAsync("channel-list.json", skipped, async () =>
+            {
                 texts.Add(new SupportBundleText("channel-list.json", await BuildSupportChannelsAsync(cancellationToken)));
-            }
-            catch (Exception exception) when (exception is SqliteException or IOException or InvalidOperationException)
-            {
-                skipped.Add("as-run.csv, open-alerts.json, channel-list.json: " + exception.Message);
-            }
+                gathered.Add("channel-list.json");
+            });
         }
         else
         {
@@ -97,6 +108,9 @@
         // The snapshot's log directory wins; the default under the data directory is used only
         // when it is null.
         AddLogFiles(files, skipped, snapshot.LogDirectory ?? HostLogging.LogDirectory(_dataDirectory), "host-logs", "*.log", 7);
+        // Nothing else has been added to files yet, so its length is the host log count.
+        var hostLogCount = files.Count;
+        gathered.Add($"host-logs: {hostLogCount} files");
 
         if (string.IsNullOrWhiteSpace(payload.ClientLogDirectory))
         {
@@ -105,6 +119,7 @@
         else if ((await ResolvePathPolicyAsync(cancellationToken)).IsAllowed(payload.ClientLogDirectory))
         {
             AddLogFiles(files, skipped, payload.ClientLogDirectory, "ui-logs", "*.log", 7);
+            gathered.Add($"ui-logs: {files.Count - hostLogCount} files");
         }
         else
         {
@@ -119,11 +134,24 @@
         if (manifestPath is not null && File.Exists(manifestPath))
         {
             files.Add(new SupportBundleFile("runtime-manifest.json", manifestPath));
+            gathered.Add("runtime-manifest.json");
         }
         else
         {
             skipped.Add("runtime-manifest.json: the pinned media runtime manifest was not found");
         }
+
+        // The notes are built last, so they carry every reason recorded above. What the writer
+        // itself leaves out is not known yet and reaches only the response.
+        var channel = $"{payload.ChannelId}";
+        string[] facts =
+        [
+            $"Gathered at: {DateTimeOffset.UtcNow:O}",
+            $"Host status: {snapshot.StatusCode}",
+            $"Channel asked for: {(channel.Length == 0 ? "none" : channel)}",
+            $"As-run limit: {asRunLimit} (asked for {payload.AsRunLimit})",
+        ];
+        texts.Add(new SupportBundleText("collection-notes.txt", BuildSupportNotes(facts, gathered, skipped)));
 
         try
         {
@@ -162,4 +190,50 @@
             return Failure(request.RequestId, "support_bundle.failed", exception.Message);
         }
     }
+
+    /// <summary>
+    /// Runs one database part of the bundle. A read failure becomes a skipped reason
+    /// under that part's name, so the remaining parts can still be gathered.
+    /// </summary>
+    private static async Task GatherSupportPartAsync(string partName, List<string> skipped, Func<Task> gather)
+    {
+        try
+        {
+            await gather();
+        }
+        catch (Exception exception) when (exception is SqliteException or IOException or InvalidOperationException)
+        {
+            skipped.Add($"{partName}: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Builds the readable notes that travel inside the bundle.
+    /// </summary>
+    private static string BuildSupportNotes(
+        IReadOnlyCollection<string> facts, IReadOnlyCollection<string> gathered, IReadOnlyCollection<string> skipped)
+    {
+        var notes = new StringBuilder();
+        notes.AppendLine("Support bundle collection notes");
+        notes.AppendLine("Files left out while the bundle was being written are named only in the reply to the request.");
+        AppendSupportNoteSection(notes, "Request", facts);
+        AppendSupportNoteSection(notes, "Gathered", gathered);
+        AppendSupportNoteSection(notes, "Skipped", skipped);
+        return notes.ToString();
+    }
+
+    private static void AppendSupportNoteSection(StringBuilder notes, string heading, IReadOnlyCollection<string> lines)
+    {
+        notes.AppendLine().AppendLine(heading);
+        if (lines.Count == 0)
+        {
+            notes.AppendLine("- none");
+        }
+
+        foreach (var line in lines)
+        {
+            // Exception messages can span lines; each entry stays on one.
+            notes.Append("- ").AppendLine(line.ReplaceLineEndings(" "));
+        }
+    }
 }
